The menu tests only check the start menu against one roomy store of 120 mass and 70 acid. Nothing checks what happens when the store is smaller than the default amounts the menu arms, or when it is empty. Other boundaries are untested too: an alias of exactly the 15-character limit, the move-control exclusion in the reverse direction, spending a store down to zero and then past it, and a negative unknown mission id. These are the inputs most likely to break quietly, so each should be covered without loosening any existing check.

The start-menu test boots through ToStartMenu with the Stored replies: 120 mass and 70 acid. The helper waits for the HUD label to contain "Mass:120   Acid:70" and then opens MainMenu. The test finds the default arms of 20 acid and 50 mass already in place. It then pushes both up to their caps: 50 acid for the ameba, and 120 mass because no more is stored. Both defaults fit comfortably inside that store, so the other direction is never tried. That direction is a store smaller than what the menu arms by default.

The comment "no more than stored" states a rule that only shows up once the player has clicked Add many times. If the start menu ignored that rule when it first set its defaults, the test would never notice. With 30 mass and 10 acid stored, the menu should arm 30 and 10, leave totals of 0 and 0, and hide both Add buttons from the start. Under the present lines no test boots with such a store, so that case is left unpinned.

The empty store is the extreme case. With 0 and 0, nothing can be armed, so both ToAdd fields should read "0". The test already says "acid at 0 hides its Dec" and "Add hides at the limit". Taken together, those rules mean that with nothing stored and nothing armed, all four buttons are hidden. That is the assertion I want for the empty store.

To boot with these stores I need ToStartMenu to wait for a different HUD text, because the 120/70 string is hard-coded in its RunUntil. I could copy the helper per store, or pass the whole expected label. Instead I give it a second parameter that defaults to "Mass:120   Acid:70". The existing call with Stored and the call with null in the help test then compile and behave exactly as today. The doc comment on Stored, which says ToStartMenu waits for its values on the HUD, also stays true. The small and empty stores get their own reply constants, written in the same askForConfig/updatePlayerValuables shape as Stored. I assume the HUD formats them as "Mass:30   Acid:10" and "Mass:0   Acid:0", following the spacing of the existing string.

For the small store I also want to walk mass back down. The test already establishes that one Dec takes mass from 120 to 110, a step of 10. So three Dec from 30 should reach 0. At that point the Total shows "30" again, the Dec is hidden, and Add is shown again because mass is no longer at its limit. Here are two example inputs side by side. With Stored, mass starts at ToAdd "50", and ten Add clicks stop at "120" with Total "0". With the small store, mass starts at "30" with Total "0" and Add hidden, and after three Dec it reads "0" with Total "30". Today only the first of these is asserted.

The alias check uses a 25-character input with a leading "<b>". It only asserts that the result is at most 15 characters and free of '<'. That passes just as well if the cut is off by one and keeps 14 characters. An alias of exactly 15 plain characters, "Fifteen-Chars-X", sits right on the boundary. It must come back whole from the InputField and from SESSION.sm.GetStoredAlias. I add that after the existing alias assertions so those stay as they are. This assumes the type command replaces the field's text, which is probably how it already behaves in the first typing.

The options test checks that Joystick on turns Accelerometer off, but only in that direction. After the restart it reads the stored choices back. Only then can I safely toggle Accelerometer on and expect Joystick off. Doing it earlier would change what gets stored and undo the read-back check that follows. Accelerometer on with Joystick off is the state a fresh install has anyway. It also does not disturb the sound capture further down: sound is still off at that point, and the capture begins just before the next Back click.

The valuables test has one hint of a lower bound: "UpdateAcid(-5); // nothing stored: no change". It never spends a non-empty store down to zero or past it. After UnpackResponse the store holds 40 acid. Spending -40 should land exactly on 0, and a further -1 should be refused in the same way as the -5 on an empty store. The pending changes should then carry acid -40, not -41. The +5 mass that the comment calls "unsent" should go out in the same packet. A second packBalanceData should return "{}", just as earlier in the test.

I place this block before UpdateMaxScore(77). Putting it there means the max score cannot end up in the packet I am inspecting, and the final max-score check stays untouched. I reuse the existing sent variable and the same Deserialize cast and Convert.ToDouble pattern the test already uses. That way I call nothing new.

The mission check covers one unknown id, 99, which lies above the known range. A negative cast such as (MissionType)(-1) is the other side of that range. A lookup that compares against the highest id could pass 99 and still fail on -1, so I assert that it also gives the very same gates7 start stone. I also widen the comment so it names both unknown ids.

I considered a test for an unknown HelpKind as well. Nothing in these lines says what the help list should return for one, while the unknown-mission rule is stated right there. I leave it out rather than invent a behaviour. Likewise, for the alias I do not assert exactly how '<' is removed from the middle of a name. The existing comment only promises "without '<'", and I keep to what it states.

Every existing assertion stays as it is; the helper only gains an optional argument. The new checks pin down the rule that arms are limited by the store from the first frame, the exact alias limit, the exclusion in both directions, and what is sent when a spend goes past the store. They also cover the negative unknown mission id.

@@ -14,17 +14,28 @@
 	const string Stored = "{\"askForConfig\":{\"askForConfig\":{},\"updatePlayerValuables\":{\"mass\":120,\"acid\":70}}}";
 
 	/// <summary>
+	/// A store below the start menu's defaults: 30 mass and 10 acid.
+	/// </summary>
+	const string Small = "{\"askForConfig\":{\"askForConfig\":{},\"updatePlayerValuables\":{\"mass\":30,\"acid\":10}}}";
+
+	/// <summary>
+	/// An empty store: nothing of either kind to carry.
+	/// </summary>
+	const string Empty = "{\"askForConfig\":{\"askForConfig\":{},\"updatePlayerValuables\":{\"mass\":0,\"acid\":0}}}";
+
+	/// <summary>
 	/// Text and On throw on a missing object; Shown gives false for it instead.
 	/// </summary>
 	static string Text(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
 	static bool Shown(string path) { GameObject g = GameObject.Find(path); return g != null && g.activeInHierarchy; }
 	static bool On(string path) { return GameObject.Find(path).GetComponent<Toggle>().isOn; }
 
-	// the backbone's stored values reach TopRightPanel, then the start menu opens with them
-	static void ToStartMenu(string replies) {
+	// the backbone's stored values reach TopRightPanel, then the start menu opens with them; hud is
+	// the store the HUD must show first
+	static void ToStartMenu(string replies, string hud = "Mass:120   Acid:70") {
 		Game.Boot(replies: replies);
 		// Without replies there is no known store, so the HUD check is skipped.
-		if (replies != null) Assert.True(Game.RunUntil(() => Text("HUD/TopRight/label").Contains("Mass:120   Acid:70")));
+		if (replies != null) Assert.True(Game.RunUntil(() => Text("HUD/TopRight/label").Contains(hud)));
 		Game.Do("click GameKindSelect/Next");
 		Assert.True(Game.RunUntil(() => Game.ShownMenus().Contains("MainMenu")));
 		Game.Run(0.5f);
@@ -61,6 +72,42 @@
 		Assert.True(alias.Length <= 15 && !alias.Contains("<"), alias);
 		Assert.Equal(alias, SESSION.sm.GetStoredAlias());
 		Assert.Equal(alias, SESSION.alias);
+		// An alias of exactly 15 characters is kept whole.
+		Game.Do("type MainMenu/Alias Fifteen-Chars-X");
+		Assert.Equal("Fifteen-Chars-X", GameObject.Find("MainMenu/Alias").GetComponent<InputField>().text);
+		Assert.Equal("Fifteen-Chars-X", SESSION.sm.GetStoredAlias());
+	}
+
+	[Fact]
+	public void StartMenuArmsNoMoreThanASmallStore() {
+		ToStartMenu(Small, "Mass:30   Acid:10");
+		// The defaults of 20 acid and 50 mass are over the store, so both are cut to what is stored
+		// and nothing stays behind.
+		Assert.Equal("10", Text("AcidPart/ToAdd"));
+		Assert.Equal("30", Text("MassPart/ToAdd"));
+		Assert.Equal("0", Text("AcidPart/Total"));
+		Assert.Equal("0", Text("MassPart/Total"));
+		Assert.False(Shown("AcidPart/Add"));
+		Assert.False(Shown("MassPart/Add"));
+		// Mass comes down in steps of 10; three Dec empty it, hide its Dec and show Add again.
+		for (int i = 0; i < 3; i++) Game.Do("click MassPart/Dec");
+		Game.Run(0.5f);
+		Assert.Equal("0", Text("MassPart/ToAdd"));
+		Assert.Equal("30", Text("MassPart/Total"));
+		Assert.False(Shown("MassPart/Dec"));
+		Assert.True(Shown("MassPart/Add"));
+	}
+
+	[Fact]
+	public void StartMenuWithAnEmptyStoreArmsNothing() {
+		ToStartMenu(Empty, "Mass:0   Acid:0");
+		Assert.Equal("0", Text("AcidPart/ToAdd"));
+		Assert.Equal("0", Text("MassPart/ToAdd"));
+		// With nothing stored and nothing armed there is neither an Add nor a Dec to click.
+		Assert.False(Shown("AcidPart/Add"));
+		Assert.False(Shown("AcidPart/Dec"));
+		Assert.False(Shown("MassPart/Add"));
+		Assert.False(Shown("MassPart/Dec"));
 	}
 
 	[Fact]
@@ -169,6 +216,10 @@
 		Assert.True(On("moveControl/Joystick"));
 		Assert.False(On("moveControl/Accelerometer"));
 		Assert.False(On("addMeSelector/AddMe"));
+		// The exclusion works the other way too: Accelerometer on turns Joystick off.
+		Game.Do("toggle moveControl/Accelerometer on");
+		Assert.False(On("moveControl/Joystick"));
+		Assert.True(On("moveControl/Accelerometer"));
 		// Console output is caught to see which sounds play; it is put back even if a command
 		// throws.
 		TextWriter console = Console.Out;
@@ -208,6 +259,16 @@
 		vi.UnpackResponse(new Dictionary<string, object> { { "mass", 200L }, { "acid", 40L } });
 		Assert.Equal(205, SESSION.sm.GetExtraMass());
 		Assert.Equal(40, SESSION.sm.GetAcid());
+		// Spending the whole store lands on 0; spending past it, as with nothing stored above, is no
+		// change.
+		vi.UpdateAcid(-40);
+		vi.UpdateAcid(-1);
+		Assert.Equal(0, SESSION.sm.GetAcid());
+		sent = (Dictionary<string, object>)MiniJSON.Json.Deserialize(vi.packBalanceData());
+		// The +5 still pending goes out with the -40; the refused -1 is not added.
+		Assert.Equal(5.0, Convert.ToDouble(sent["mass"]));
+		Assert.Equal(-40.0, Convert.ToDouble(sent["acid"]));
+		Assert.Equal("{}", vi.packBalanceData());
 		vi.UpdateMaxScore(77);
 		Assert.Equal(77, SESSION.sm.GetMaxScore());
 	}
@@ -216,8 +277,9 @@
 	public void MissionChainAndHelpPagesEnd() {
 		MissionStone stone = MissionList.getStartMission(MissionType.gates7);
 		Assert.Equal(MissionType.gates7, stone.id);
-		// An unknown id (99) gives the same start stone as gates7.
+		// An unknown id (99, or a negative one) gives the same start stone as gates7.
 		Assert.Same(stone, MissionList.getStartMission((MissionType)99));
+		Assert.Same(stone, MissionList.getStartMission((MissionType)(-1)));
 		int n = 0;
 		// Walks the chain until getNextMissionStoneById gives null.
 		for (; stone != null; stone = MissionList.getNextMissionStoneById(stone.id), n++) {
